The building-block row contract is harder to read than it should be. Every serialization attribute is spelled out with its full namespace although that namespace is already imported, and two other imports serve nothing in the file. Cut this repetition so the properties stand out and the imports reflect what the class really uses. The serialized form and the public members must stay exactly as they are.

The class is a plain data contract, so its useful content is the list of property names and types. Each property is preceded by System.Runtime.Serialization.DataMemberAttribute with an empty argument list, and the class itself carries the equally long DataContractAttribute form. The file already has a using directive for System.Runtime.Serialization, so the qualifier repeats on every member something the top of the file has settled. The imports mislead in the other direction: System.Data.SqlTypes and System.ServiceModel suggest SQL types and service attributes, yet the members are only long? and string.

I want the import and the attributes to agree, and there are two ways to get there. One is to drop the serialization import and keep the qualified names, which leaves all the noise on the properties. The other is to rely on the import and write DataContract and DataMember in their short form. I take the second, because it removes the repetition instead of justifying it. C# lets an attribute be named without its Attribute suffix, and empty parentheses add nothing, so the short form binds to the same constructor of the same type. The two unused imports go as well, since neither supplies a name that the class needs.

What must not move is the contract. No attribute sets Name, Order, IsRequired or EmitDefaultValue today, and I add none of them, so member names still come from the property names and the defaults still apply. I also apply the short form to every member, not just some: a mixture would make a reader wonder whether the two spellings differ. Property names, types, accessors and their order in the source stay untouched, including the string UBB_ID next to the long? ids.

Two values show that the result is equal. With UBB_Scheme_Id set to 42, DataContractSerializer writes an element named UBB_Scheme_Id containing 42 under the present attributes, and it writes the same under the short ones. With UBB_Child_Template_Count set to null it writes a nil element, while 0 gives an element containing 0. That distinction, which the comment on the property calls out, survives because the nullable type and the default emission setting are both unchanged.

The one risk I see is name lookup: a type called DataMember or DataContract in an enclosing namespace would be found before the imported one. That is unlikely, and a build has to confirm it. A useful test pins the contract down by serializing an instance with every property filled, checking that all the UBB_ elements appear with their values, and reading it back. A second case with a null child count and another with 0 would guard the nullable behaviour. Callers that construct the type or set its properties should need no adjustment, since nothing they can name changes.

@@ -5,21 +5,19 @@
  * of UCP_Building_Blocks_Insert_Update_Data, where UBB_ID is long? and the template id and count
  * are strings, so copying between the two types needs conversion.
  */
-using System.Data.SqlTypes;
 using System.Runtime.Serialization;
-using System.ServiceModel;
 namespace PelroRio.DataContracts.UDFLayoutDesign
 {
-    [System.Runtime.Serialization.DataContractAttribute()]
+    [DataContract]
     public class UCP_Db_Get_CM_Templ_Scheme
     {
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public long? UBB_BB_Template_Id
         {
             get;
             set;
         }
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public long? UBB_Scheme_Id
         {
             get;
@@ -29,50 +27,50 @@
         /// The count is numeric and nullable here, while the insert type keeps it as a string; null
         /// and 0 are distinct values.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public long? UBB_Child_Template_Count
         {
             get;
             set;
         }
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string UBB_Rule_Level
         {
             get;
             set;
         }
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string UBB_Action_Class
         {
             get;
             set;
         }
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string UBB_Recipe_Type
         {
             get;
             set;
         }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string UBB_UDF_Parent
         {
             get;
             set;
         }
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string UBB_Active_YN
         {
             get;
             set;
         }
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string UBB_ManualMode_YN
         {
             get;
             set;
         }
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string UBB_Misc1
         {
             get;
@@ -82,37 +80,37 @@
         /// This id is a string, so code copying it into the insert type's long? UBB_ID must parse
         /// it first.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string UBB_ID
         {
             get;
             set;
         }
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string UBB_ROH_Mode
         {
             get;
             set;
         }
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string UBB_DealSavingMode
         {
             get;
             set;
         }
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string UBB_Workflow
         {
             get;
             set;
         }
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string UBB_WFLButton
         {
             get;
             set;
         }
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string UBB_UCPMode
         {
             get;
